An EventSounds list cannot tell anyone when one of its sounds is changed. Changing the sound for "Break" from "gong1" to another file only notifies that one item. Code that owns the whole list would have to subscribe to every item itself and keep those subscriptions right as items come and go. After the list is deserialized, the items have no subscribers at all.

The list should report, from one place, any change to any sound it holds. This should keep working after items are added, replaced, removed or cleared, and after deserialization. Assigning a value an item already holds should not count as a change.

Today each EventSound raises PropertyChanged from the EventName and SoundFile setters. It does this every time the setter runs, whether or not the value differs. EventSounds is a bare ObservableCollection<EventSound> with an empty constructor. The collection raises CollectionChanged when items are added or removed. ObservableCollection does not pass along property changes of the items it holds, so nothing at list level fires when an existing sound's file is swapped. The program builds the default list by adding nine sounds such as ("Break", "gong1") and ("Error", "tone"). Tournament data shares the same list object. Whoever wants to save or refresh after a sound is reassigned has nothing on the list to listen to.

The item's PropertyChanged event is marked [field: NonSerialized], and its comment says a deserialized item starts with no subscribers. Even a caller that wired up every item by hand loses all of that after a round trip through serialization. The list is the one object that always knows its current members, so it is the natural owner of those subscriptions.

I plan to have EventSounds forward item changes through a new public event. Its sender is the item and its arguments are the item's own PropertyChangedEventArgs, so a handler learns both which sound changed and which property. I considered reusing the collection's own PropertyChanged. ObservableCollection already raises that for "Count" and "Item[]", and mixing item property names into it would confuse bindings that treat it as the collection's own state. A separate event keeps those meanings apart.

To keep subscriptions right I will override the four virtual hooks of Collection<T> that ObservableCollection routes through. InsertItem attaches after the base call. SetItem detaches the old element, replaces it, and attaches the new one. RemoveItem detaches before removing. ClearItems detaches every element, then clears. MoveItem in ObservableCollection calls the base Collection<T> remove and insert directly rather than the virtual overrides, so a move leaves the subscription alone. That is correct, since the item is still in the list. Attach and Detach skip null, because the collection accepts null entries and the existing caller code never relies on rejecting them.

If the same EventSound instance is added twice, it gets two subscriptions and a change raises the forwarded event twice. Removing one copy detaches one handler, so counts stay consistent with membership. I accept that instead of adding duplicate tracking, because the list is a plain ordered collection and does not enforce uniqueness anywhere else.

For serialization, the new event gets the same [field: NonSerialized] treatment as the item event. I add an [OnDeserialized] method that walks the list and attaches to every item. That needs System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext, so the import becomes part of the change. The callback runs once the object graph is complete, so the items are in place when it iterates. Nothing about the stored shape changes. The only new field is non-serialized, and the callback method adds no data, so previously saved lists still load.

The setters need a small change to make the forwarded event useful. Without an equality check, a view that writes back the same value on focus loss would raise a list-level change each time. Anything saving on that event would then do needless work. Both setters will return early when the incoming string equals the stored one, using string equality, and otherwise store and notify as now. The constructor still goes through the setters. On a fresh object the fields start null, so any non-null name or file is stored as before. A null argument is simply left as the null it already was, with no observable difference because nobody can be subscribed yet. The constructor's comment stays true.

Take the default "Break" item inside a list, with a handler on the list. Setting SoundFile to "wsop" today fires only the item's PropertyChanged and leaves the list silent. Afterwards the item still fires its own event, and the list raises its new event with the item as sender and PropertyName "SoundFile". Setting SoundFile to "gong1" while it already holds "gong1" fires the item event today. Afterwards it fires nothing at all.

Other uses stay unaffected. The default-building code that adds sounds and copies EventName and SoundFile into a fresh list works the same. Assigning the list to tournament data shares the list along with its subscriptions. CompareTo and AvailableSoundFiles are untouched. I also update the file header, which says a notification is raised whenever either value is set. That will no longer be true for unchanged values, and the header should mention forwarding. The item event's comment gets a clause about the list re-subscribing after deserialization.

Tests should check several things. A handler on the list sees a change to an item's SoundFile with the item as sender. After Remove, Clear, or replacing an index, changes to the old item no longer reach the list. Assigning an identical value raises nothing. A list round-tripped through BinaryFormatter forwards changes again from its deserialized items. A moved item should still forward exactly once.

The existing test builds a plain List<EventSound> rather than an EventSounds. It keeps working unchanged, since the items behave the same apart from the skipped no-op notifications.

@@ -1,12 +1,15 @@
 /*
  * Pairs an event name with a sound file name and raises a property-change notification whenever
- * either is set, so bound views stay current. EventSounds is a serializable observable list of
+ * either changes, so bound views stay current. EventSounds is a serializable observable list of
  * these pairs. The list of sound files to choose from is read from SoundGenerator on each access.
+ * EventSounds forwards property changes of the sounds it holds through its SoundChanged event, and
+ * keeps those subscriptions in step with its contents, including after deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace PokerLibrary
 {
@@ -14,7 +17,8 @@
     public class EventSound : INotifyPropertyChanged, IComparable
     {
         /// <summary>
-        /// Handlers are not serialized, so a deserialized item starts with no subscribers.
+        /// Handlers are not serialized, so a deserialized item starts with no subscribers; an
+        /// EventSounds list holding it subscribes again once the list itself is deserialized.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,6 +50,8 @@
             }
             set
             {
+                if (_eventName == value)
+                    return;
                 _eventName = value;
                 this.NotifyPropertyChanged("EventName");
             }
@@ -59,6 +65,8 @@
             }
             set
             {
+                if (_soundFile == value)
+                    return;
                 _soundFile = value;
                 this.NotifyPropertyChanged("SoundFile");
             }
@@ -91,8 +99,68 @@
     [Serializable]
     public class EventSounds : ObservableCollection<EventSound>
     {
+        /// <summary>
+        /// Raised when a property of any sound in the list changes. The sender is the sound
+        /// itself. Handlers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler SoundChanged;
+
         public EventSounds()
         {
         }
+
+        protected override void InsertItem(int index, EventSound item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void SetItem(int index, EventSound item)
+        {
+            Detach(this[index]);
+            base.SetItem(index, item);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Detach(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (EventSound es in this)
+                Detach(es);
+            base.ClearItems();
+        }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            foreach (EventSound es in this)
+                Attach(es);
+        }
+
+        void Attach(EventSound item)
+        {
+            if (item != null)
+                item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        void Detach(EventSound item)
+        {
+            if (item != null)
+                item.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (SoundChanged != null)
+            {
+                SoundChanged(sender, e);
+            }
+        }
     }
 }
